The piggy bank is a ladder of stages, but the only question it answers about the player's position is whether the last stage is full. A screen that wants to show stages reached, the next stage, the power gold still missing or the fill between two stages must work it out itself. The piggy bank should answer these for the player's current power gold, and give stages reached and fill for any amount, with sensible answers when empty or complete. Products that aren't stages must stop appearing as empty stages, since one in last place keeps the bank from ever being full.

Today the model reduces the whole ladder to one boolean. `IsFull` takes the capacity of the last stage, reads the player's power gold from `MetaControllers.Instance.PowerGold.Count()` and compares the two. That is enough to decide whether the bank is complete, but it says nothing about the stages in between, although those stages are what the player climbs through.

The second problem is in how `MetaAwake` builds the list. It casts each product with `as` and keeps the result even when the cast fails, so a product of another type becomes a null entry. `IsFull` hides this in the worst way: if that null sits last, the null-conditional access gives a null capacity and the property is false whatever the player owns. The controller also takes its maximum capacity from the last stage, so the same null would make it throw. Any query that walks the stages would trip on such an entry too, which is why I want the list clean before building on it.

Using `OfType<MetaPiggyBankStage>()` does that at the source. The alternative is a null check in every query, but then the entry count would still include things that are not stages, and the position of a stage would depend on unrelated products. The visible consequence is that `Stages` can be shorter than the product list, and later stages move up past a stray product. The view checks for at least three stages before it uses its third slot, so a count of real stages is the better input there. For an offer holding only stages, the list is the same as before, in the same order.

For the queries, I start from one primitive: how many leading stages a given amount reaches. `GetReachedStageCount` takes the amount as a parameter instead of always reading the wallet, because the controller records `LastClaimedPowerGold` before it adds new gold, and a progress bar animation probably needs the position at that older amount as well as the current one. `GetStageProgress` takes an amount for the same reason. The properties without an argument simply apply the player's current power gold, through a small private accessor that `IsFull` shares so that every answer reads the same balance.

I considered folding `CollectedPowerGold` into the current position, so that gold from a running match would count at once. I decide against it: the controller adds gold to the player's balance while the collected counter still holds its value, so a sum taken at that moment would count the same gold twice. A caller that wants a preview can pass its own sum to the methods.

Take stages of 100, 300 and 500 and a player with 200. At present all the model can say is that `IsFull` is false. With the change, `ReachedStageCount` is 1, `NextStage` is the 300 stage, `PowerGoldToNextStage` is 100 and `StageProgress` is 0.5, because 200 lies halfway between 100 and 300. Now append a product that is not a stage and give the player 520. Under the present code the last entry is null and `IsFull` is false; afterwards the last entry is the 500 stage and `IsFull` is true.

The edges need definite answers. A capacity that is met exactly counts as reached, matching the `<=` in `IsFull`. Once every stage is reached, `NextStage` is null, the missing amount is 0 and the progress is 1. With no stages, the count is 0, `NextStage` is null and the progress is 0, which agrees with `IsFull` being false in that case. The division is safe for a non-negative amount: the next capacity is strictly above the amount, and the amount is at least the lower bound, so the span is positive.

All of this assumes that capacities ascend in list order. `IsFull` already relies on that by treating the last stage as the maximum, so I state the assumption in a comment and don't sort. Sorting could silently change which stage a view shows in which slot.

A test should pin the counts and progress for 0, 99, 100, 200, 500 and 520 against that ladder, including the drop of the fill back to 0 at exactly 100. It should also cover an empty bank and an offer with a foreign product in the middle and in last place, checking both the length of `Stages` and `IsFull`. The comments on the class and on the cast describe the old contents, so they have to follow.

@@ -1,7 +1,8 @@
 /*
  * Piggy bank offer: a MetaOffer whose product list is read as a list of stages, with a special-orb
- * pay table and runtime counters for collected, overflowing and lost power gold. MetaAwake
- * rebuilds the stage list, resets the lock and clears the runtime values.
+ * pay table and runtime counters for collected, overflowing and lost power gold. It also tells
+ * how far an amount of power gold gets through the stages. MetaAwake rebuilds the stage list from
+ * the products that are stages, resets the lock and clears the collected power gold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,7 @@
                 // With no stages the capacity is null and IsFull is false; a capacity of 500 with
                 // 520 power gold gives true.
                 int? maxCapacity = Stages.LastOrDefault()?.PowerGoldCapacity;
-                int powergold = MetaControllers.Instance.PowerGold.Count();
-                return maxCapacity <= powergold && maxCapacity != null;
+                return maxCapacity <= StoredPowerGold && maxCapacity != null;
             }
         }
         
@@ -55,20 +55,56 @@
         
         public int LastClaimedPowerGold { get; set; }
 
+        // Number of stages the player's current power gold has reached.
+        public int ReachedStageCount => GetReachedStageCount(StoredPowerGold);
+
+        // First stage still out of reach. Null when every stage is reached or there are none.
+        public MetaPiggyBankStage NextStage => Stages.ElementAtOrDefault(ReachedStageCount);
+
+        // Power gold missing for the next stage, 0 when there is no next stage.
+        public int PowerGoldToNextStage => (NextStage?.PowerGoldCapacity - StoredPowerGold) ?? 0;
+
+        // Fill between the last reached stage and the next one, from 0 to 1.
+        public float StageProgress => GetStageProgress(StoredPowerGold);
+
+        private static int StoredPowerGold => MetaControllers.Instance.PowerGold.Count();
+
 
         [UsedImplicitly]
         protected void MetaAwake()
         {
             PayTableDictionary.Clear();
 
-            // Each product is cast with as, so a product that isn't a MetaPiggyBankStage becomes a
-            // null entry rather than throwing.
-            m_stages = m_products.Select(p => p as MetaPiggyBankStage).ToList();
+            // Products that aren't a MetaPiggyBankStage are left out, so every entry is a real stage
+            // and the last one holds the maximum capacity.
+            m_stages = m_products.OfType<MetaPiggyBankStage>().ToList();
             // Overwrites m_locked with the configured initial lock every time MetaAwake runs.
             m_locked = m_initiallyLocked;
             
             CollectedPowerGold.Value = 0;
             AnimateProgressBar = false;
         }
+
+        // Counts the stages the given amount reaches. Stages are expected in ascending capacity, so
+        // counting stops at the first one out of reach.
+        public int GetReachedStageCount(int powerGold)
+        {
+            return Stages.TakeWhile(s => s.PowerGoldCapacity <= powerGold).Count();
+        }
+
+        // Fill between the last stage the given amount reaches and the next one. The first stage
+        // fills from 0. Gives 1 when every stage is reached and 0 when there are no stages.
+        public float GetStageProgress(int powerGold)
+        {
+            int reached = GetReachedStageCount(powerGold);
+            if (reached >= Stages.Count)
+            {
+                return reached > 0 ? 1f : 0f;
+            }
+
+            int lower = reached > 0 ? Stages[reached - 1].PowerGoldCapacity : 0;
+            int upper = Stages[reached].PowerGoldCapacity;
+            return Mathf.Clamp01((float)(powerGold - lower) / (upper - lower));
+        }
     }
 }
